A dissolved reuse block lists the objects that came from it, but nothing answers the opposite question: given one object on the sheet, which dissolved block or blocks did it belong to? Code that needs this has to go through every block's object list itself and settle how ids are compared. We want to ask a single block whether it held an object with a given sheet unique id, and to find all blocks that held an object across a set of them, with ids matched exactly. An unknown id should simply yield nothing. Existing block data must stay as it is.

The constructor turns each entry of `schData.ObjectsUniqueId` into a `Layer2Id` and stores the result as the `ReuseBlockObjects` list. That works well in one direction, from a block to its objects. The other direction is not served at all: `GetDissolvedReuseBlocksInfos` returns a flat list of blocks, and anyone holding one object must loop over the blocks and then over each block's list. The collector of reuse block adapters already loops over `schematic.DissolvedReuseBlockInfos`, so blocks are normally consumed as a whole set, and a question about one object has to be answered on top of such a loop.

There are two natural questions, and I want both answered here, because this class is the one that reads the ids from the sheet data. The first is about one block: did it hold this object? An instance method, `ContainsObject`, fits that. The second is about many blocks: which of them held this object? For that a static `GetBlocksByObjectUniqueId` can stand beside the existing static helper and index a sequence of blocks once, so that many objects can be resolved without rescanning every block each time.

The key deserves some thought. `ReuseBlockObjects` holds `Layer2Id` values, so indexing on that type looks obvious, but it is only right if two `Layer2Id` values built from the same string compare as equal and hash alike. That is probably so for an id type, yet it still has to be checked, and a wrong guess would fail silently by never matching. The strings from the sheet data carry no such doubt. I therefore key on the sheet unique id as a string and compare it with `StringComparer.Ordinal`. The parameter dictionary uses a comparer that ignores case, but parameter names are text for people, whereas these are identifiers, and folding case could merge two distinct objects.

To answer quickly, each block keeps a private `HashSet<string>` next to the public list. I read `schData.ObjectsUniqueId` into a local list once and build both the list of `Layer2Id` values and the set from it. Enumerating the source twice would probably give the same result, but the property belongs to an interface and could compute its sequence, and with one snapshot the two views cannot disagree. `ReuseBlockObjects` still gets one `Layer2Id` per entry, in the same order and with any repeats kept.

For the index I return an `ILookup` and not a dictionary. Nothing in the constructor prevents two dissolved blocks from listing the same object, and a dictionary with one block per id would have to throw or drop one of them. A lookup keeps them all and also returns an empty sequence for an id it does not know, which is the wanted answer for an object that never belonged to a dissolved block. Under one id the blocks come in the order in which they were passed in. The order of the ids themselves follows the sets, so I make no promise about it.

Take a block A with the ids "OBJ1" and "OBJ2" and a block B with "OBJ2" and "OBJ3". Under the present lines a caller gets two blocks with two `Layer2Id` entries each and has to search both to learn anything about "OBJ2". Under the new lines the lookup gives A then B for "OBJ2", only A for "OBJ1", and an empty sequence for "OBJ9". `A.ContainsObject("OBJ3")` is false, and so is `A.ContainsObject("obj1")`, because case matters.

Repeats are the other edge case. If A lists "OBJ1" twice, `ReuseBlockObjects` has two entries for it today and keeps both. The set holds the id once, so the lookup yields A a single time under "OBJ1" and callers need no distinct step. A block with no objects adds nothing to the index, and an empty sequence of blocks gives an empty lookup.

The cost is one extra set of string references per block, paid even when nobody asks. Building it lazily would save that, but it would need mutable state in a class whose header calls it read-only, so I prefer the plain version. The signature of the existing helper does not change, so `SchematicBuilder` keeps calling it as it does now. The header comment should mention the new abilities, since it sums up what the class offers.

Tests should pin down the shared object returning both blocks in input order, the unknown id giving an empty sequence, and the exact case match. One more should use a repeated id and check that the lookup returns the block once while `ReuseBlockObjects` still holds both entries.

@@ -3,7 +3,9 @@
  * unique ids become Layer2Id values, missing server, vault, item and snippet identifiers become
  * empty strings, and parameters are copied into a dictionary keyed without regard to case. Block
  * data is always null, power object name mappings are always empty and IsDissolved is always true.
- * A static helper builds one instance for each dissolved block listed on a sheet.
+ * A static helper builds one instance for each dissolved block listed on a sheet. A block can be
+ * asked whether it held an object with a given sheet unique id, and a second static helper indexes
+ * a set of blocks by those ids, so that an object can be traced back to the blocks it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class DissolvedReuseBlockInfo : IdentifiableObject, IReuseBlockImplementation
 {
+    // The ids behind ReuseBlockObjects as they stand in the sheet data, without repeats. They are
+    // identifiers, so unlike parameter names they are compared with regard to case.
+    private readonly HashSet<string> _objectsUniqueId;
+
     public ISchDataReuseBlockImplementationInfo SchData { get; }
 
     public string Designator { get; }
@@ -55,7 +61,11 @@
         // BlockServerName, so the two hold different source fields.
         Designator = schData.BlockName;
         Description = schData.BlockDescription;
-        ReuseBlockObjects = schData.ObjectsUniqueId.Select((string objUniqueId) => new Layer2Id(objUniqueId)).ToList();
+        // The source is read once, so that the public list and the set used for searching always
+        // describe the same objects.
+        List<string> objectsUniqueId = schData.ObjectsUniqueId.ToList();
+        ReuseBlockObjects = objectsUniqueId.Select((string objUniqueId) => new Layer2Id(objUniqueId)).ToList();
+        _objectsUniqueId = new HashSet<string>(objectsUniqueId, StringComparer.Ordinal);
         BlockName = schData.BlockServerName ?? string.Empty;
         BlockVaultGuid = schData.BlockVaultGuid ?? string.Empty;
         BlockItemGuid = schData.BlockItemGuid ?? string.Empty;
@@ -69,10 +79,33 @@
         Parameters = schData.Parameters.ToDictionary((KeyValuePair<string, string> param) => param.Key, (KeyValuePair<string, string> param) => param.Value, StringComparer.OrdinalIgnoreCase);
     }
 
+    // Tells whether the object with this sheet unique id belonged to the block before it was
+    // dissolved. The id must match exactly, including case.
+    public bool ContainsObject(string objUniqueId)
+    {
+        return _objectsUniqueId.Contains(objUniqueId);
+    }
+
     public static IReadOnlyList<DissolvedReuseBlockInfo> GetDissolvedReuseBlocksInfos(ISchDataSheet schDataSheet)
     {
         // ToList materialises the result, so each call builds fresh instances and later reads do
         // not rerun the projection.
         return schDataSheet.DissolvedReuseBlocks.Select((ISchDataReuseBlockImplementationInfo schData) => new DissolvedReuseBlockInfo(schData)).ToList();
     }
+
+    // Indexes the given blocks by the sheet unique ids of their objects. Several blocks may list the
+    // same object, so an id can lead to more than one block; those come in the order of blockInfos,
+    // each of them once. An id that no block lists gives an empty sequence. The order of the ids
+    // themselves is not defined.
+    public static ILookup<string, DissolvedReuseBlockInfo> GetBlocksByObjectUniqueId(IEnumerable<DissolvedReuseBlockInfo> blockInfos)
+    {
+        return blockInfos
+            .SelectMany(
+                (DissolvedReuseBlockInfo blockInfo) => blockInfo._objectsUniqueId,
+                (DissolvedReuseBlockInfo blockInfo, string objUniqueId) => new KeyValuePair<string, DissolvedReuseBlockInfo>(objUniqueId, blockInfo))
+            .ToLookup(
+                (KeyValuePair<string, DissolvedReuseBlockInfo> pair) => pair.Key,
+                (KeyValuePair<string, DissolvedReuseBlockInfo> pair) => pair.Value,
+                StringComparer.Ordinal);
+    }
 }
